The game tests that start the example as a second process leave two gaps. If a test fails while waiting for its peer, the peer process is never stopped, because disposing the returned handle does not end the program. It lingers and can keep its ports bound for the next test. A wait that times out also reports only that a condition was false. Neither this game's captured log nor the peer's output appears, so the failure cannot be explained. Peers should end when their test ends, and failed waits should show what the games printed.

Today `StartPeer` is a static helper. It launches `dotnet Example.dll --port … --peer …` with stdin and stdout redirected, copies each output line into the caller's `StringBuilder`, and hands back the `Process`. The tests hold it as `using Process peer = StartPeer(...)`. Disposing a `Process` only releases the handle and its streams; it does not end the program. Whether the peer then exits depends on how it reacts to its stdin closing, which is probably not something the tests should rely on. If an `Until` inside such a test throws, the method unwinds, the handle is released, and the second game is likely still running with its ports open.

`Until` has a second, separate problem. It runs up to 300 frames of 100 ms each and then calls `Assert.True(condition())` with no message. The constructor redirects `Console.Out` into `_log`, so nothing this game printed reaches the test output. The peer's lines sit in a `StringBuilder` that only the test method holds. A timed-out wait for "Catalog: peer removed" shows nothing but "expected True, got False", after about thirty seconds.

Both fixes need the base class to know about the peers, so `StartPeer` and `Until` become instance members. Every test calls them from instance methods, and some of the lambdas they pass already read `Log`, so the existing calls compile unchanged. For each peer the class keeps a list entry holding the port, a process handle and the output builder.

The handle is the delicate part. I cannot keep the `Process` I return. The caller's `using` disposes it when the test method ends, which is before xUnit calls `Dispose` on the test class, and asking a disposed `Process` whether it has exited throws. Keeping only the process id risks killing an unrelated program if the id is reused. So right after starting, I take a second, independent handle with `Process.GetProcessById(process.Id)`. The test owns that handle, the caller's `using` never touches it, and holding it keeps it tied to our child.

There is a race in that step. A peer that dies at once, for instance because `Example.dll` fails to load, may be gone before the lookup, and `GetProcessById` then throws `ArgumentException`. I catch that and store a null handle, since there is nothing left to stop. The output builder is still registered, so whatever the peer managed to print still appears in a failure report. `StartPeer` itself behaves as before for the caller: same process, same arguments, same output copying.

`Dispose` now stops the peers first, then disposes the session, then restores the console, as it did before. Stopping a peer means: if the handle is not null and `HasExited` is false, call `Kill` and then `WaitForExit(5000)`, so a stuck peer cannot hang teardown. An `InvalidOperationException` from a peer that exits between the check and the kill is swallowed. The handle is always disposed in a `finally`. I keep the plain `Kill()` rather than the process-tree overload. The peer is started directly through `dotnet`, and the plain call needs no assumption about the runtime version.

For the failure message, `Until` computes `held = condition()` once after the loop. It passes a report only when `held` is false, so passing waits build no strings. The report starts with a headline naming the frame count. Next comes a "-- this game --" section with the tail of `Log`, then one section per peer with its port, whether it is still running, and its full output, read under the same lock the output handler takes. The game log is trimmed to its last 4000 characters (`ReportTail`), because a long run's catalog messages would bury everything else. Peer output stays whole, because it is usually short and its beginning, such as "Startup: complete", is often what matters.

Here is an example. A test waits for "Catalog: peer removed" and the line never comes, with 10000 characters in `Log` and one peer on 47101 that printed its startup lines. Today the test fails after 300 frames with a bare boolean assertion. With the change, the message reads "Condition still false after 300 frames.", then "-- this game --" and "..." followed by characters 6000 to 9999 of the log, then "-- peer on port 47101, running --" with the peer's lines. `Dispose` then kills that peer. When the condition holds, for example as soon as the host's output contains "Startup: complete", the result is exactly as today.

I considered other approaches. A `try/finally` killing the peer in each test would repeat the same cleanup in every network test and still not explain failures. Returning a wrapper instead of `Process` would break `using Process peer = StartPeer(...)`. Moving the frame limit into a `Frames` constant keeps the loop bound and the headline in step. The class summary gains a sentence saying that peers belong to the test.

A test should pin down two things. First, a wait on `() => false` after starting a peer throws, and its message contains "-- peer on port" plus text the peer printed. Second, after the test instance is disposed, the peer's process is gone. The existing assertions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// One stand-in game a test, started and played as the example does; the plugin's log is read from the console.
+    /// Peers started as their own processes belong to the test: their output shows in failed waits and they are stopped with it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -22,6 +24,8 @@
         protected const long World = 12345;
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private const int Frames = 300, ReportTail = 4000;
+        private readonly List<(int Port, Process Handle, StringBuilder Output)> _peers = new List<(int Port, Process Handle, StringBuilder Output)>();
         private Session _session;
 
         protected GameTest() { Console.SetOut(_log); }
@@ -61,34 +65,75 @@
         }
 
         /// <summary>
-        /// Another game, the example started as its own process with the ports crossed.
+        /// Another game, the example started as its own process with the ports crossed. The test keeps its own hold on it,
+        /// so it is stopped when the test ends even after the returned process has been disposed.
         /// </summary>
-        protected static Process StartPeer(int port, int peer, StringBuilder output)
+        protected Process StartPeer(int port, int peer, StringBuilder output)
         {
             Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" --port " + port + " --peer " + peer)
             { RedirectStandardInput = true, RedirectStandardOutput = true });
             process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
             process.BeginOutputReadLine();
+            Process handle = null;
+            try { handle = Process.GetProcessById(process.Id); }
+            catch (ArgumentException) { } // already exited, nothing to stop later
+            _peers.Add((port, handle, output));
             return process;
         }
 
         /// <summary>
-        /// Runs this game's frames, in real time, until the condition holds.
+        /// Runs this game's frames, in real time, until the condition holds. If it never does, the failure carries
+        /// the end of this game's log and everything each peer has printed, since none of it reaches the console.
         /// </summary>
-        protected static void Until(Func<bool> condition)
+        protected void Until(Func<bool> condition)
         {
-            for (int frame = 0; frame < 300 && !condition(); frame++)
+            for (int frame = 0; frame < Frames && !condition(); frame++)
             {
                 Thread.Sleep(100);
                 Engine.RunFrame(0.1f);
             }
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held ? null : Report("Condition still false after " + Frames + " frames."));
+        }
+
+        /// <summary>
+        /// What the games of this test printed: the last part of this game's log, then each peer's output in full.
+        /// </summary>
+        private string Report(string headline)
+        {
+            StringBuilder report = new StringBuilder().AppendLine(headline);
+            string log = Log;
+            report.AppendLine("-- this game --").AppendLine(log.Length > ReportTail ? "..." + log.Substring(log.Length - ReportTail) : log);
+            foreach ((int Port, Process Handle, StringBuilder Output) peer in _peers)
+                lock (peer.Output)
+                    report.AppendLine("-- peer on port " + peer.Port + (peer.Handle == null || peer.Handle.HasExited ? ", exited" : ", running") + " --").Append(peer.Output);
+            return report.ToString();
         }
 
         public void Dispose()
         {
+            foreach ((int Port, Process Handle, StringBuilder Output) peer in _peers)
+                Stop(peer.Handle);
             _session?.Dispose();
             Console.SetOut(_console);
         }
+
+        /// <summary>
+        /// Ends a peer that is still running and releases the test's hold on it; one that has exited is left be.
+        /// </summary>
+        private static void Stop(Process handle)
+        {
+            if (handle == null) return;
+            try
+            {
+                if (!handle.HasExited)
+                {
+                    handle.Kill();
+                    handle.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { } // exited between the check and the kill
+            finally { handle.Dispose(); }
+        }
     }
 }
